Pressing the quick equip button again while the equip effect is still playing can lose the equip that is already under way. If nothing is visible at the second release, the first item is forgotten. When the effect finishes, the handler fails instead of equipping it, and the effect and display are left up. An item that has already been handled also stays remembered, so a further finish report would request the same move again. An empty release should leave the waiting item alone, and each confirmed item should be requested at most once. Releasing on another visible item should still switch to that item.

The handler works in two steps that are separated in time. OnUp reads VisibleInfo from the QuickEquipManager, stores it in the focusInfo field and starts the effect. CallbackEffect runs later and only gets past its first check when the state is Finish. The field is the only link between the two steps, so whatever it holds at Finish decides what gets equipped. The main interface assigns one QuickEquipConfirm to the equip button's Handler, so that instance probably serves many releases, and the field outlives each of them.

The fault is the order of work in OnUp. It writes VisibleInfo into the field first and tests it for null afterwards. The early return does prevent a second effect from starting, but by then the earlier capture is already gone. The check itself shows that VisibleInfo can be null, and nothing in OnUp takes account of an effect that is still running. The field's own comment promises that the item equipped is the one visible at release, and an empty release breaks that promise for the release before it.

Take a release while item 501 is visible. focusInfo refers to 501 and the effect starts. Before it ends, the display has nothing visible and the button is released again. Under the present lines focusInfo becomes null and OnUp returns. When the first effect reports Finish, the slot loop reads this.focusInfo.Parts and throws a null reference exception on the first slot. The move for 501 is not sent, and the hiding and closing that the header comment places last are not reached. With the new order, VisibleInfo goes into a local, the null test returns before the field is touched, and Finish still finds 501.

The second weakness is that CallbackEffect never empties the field. If 501 is released twice in quick succession and both effects report Finish, each report reads 501 and goes on to request the same move, although the item has probably left the bag by the second one. Whether the effect really reports twice depends on how ShowQuickEquipEffect treats a callback that is already registered, which still has to be checked. I prefer the handler not to depend on that. At Finish it takes the waiting item into a local and clears the field, so the first report handles 501 and the second finds null and returns.

I considered ignoring every release while an item is waiting. That would also protect the first item, but it is fragile: if an effect is ever cut short without reporting Finish, the field is never cleared and the button stays dead. Letting a later visible item overwrite the waiting one has no such trap, and it is what happens today. So a release on 501 followed by one on 502 before any Finish still leaves 502 as the item to equip. A lambda carrying its own item would be another route, but it would change the signature of the public CallbackEffect, which I would rather leave alone.

I rename the field to pendingInfo, because it now means an item waiting for its effect rather than the last one looked at. Inside CallbackEffect the local keeps the name focusInfo, so any bare read of that name in the method resolves to the captured item. The read in the loop is qualified with this and has to lose the qualifier. The clearing sits after the state check, so reports other than Finish leave the waiting item in place.

A Finish with nothing waiting returns without hiding or closing anything. That is deliberate: the report that consumed the item has already gone through that work, and by then the display may be offering something new. The header and field comments need to describe the waiting item and the fact that it is used up, since both currently describe a plain capture.

Tests should pin four sequences. A visible release followed by an empty one and then Finish requests the first item once. Two releases on the same item followed by two Finish reports request it once. A release on 501, then on 502, then Finish requests 502. A state other than Finish requests nothing and leaves the item available for the Finish that follows.

@@ -1,7 +1,10 @@
 /*
  * Equips the item shown in the quick equip display. OnUp captures the manager's visible compared
- * info and starts the quick equip effect, with CallbackEffect as its callback. The callback acts
- * only when the animation reports Finish. It then counts the user's suit slots that hold the same
+ * info and starts the quick equip effect, with CallbackEffect as its callback. A release with
+ * nothing visible starts no effect and leaves an item that is still waiting alone. The callback
+ * acts only when the animation reports Finish while an item is waiting, and it uses that item up,
+ * so each captured item is requested at most once.
+ * It then counts the user's suit slots that hold the same
  * part, picks a target offset and sends a bag-to-suit move request. Last, it hides the effect and
  * closes the display.
  */
@@ -13,10 +16,12 @@
     public class QuickEquipConfirm : NBase.NObject.IHandler
     {
         /// <summary>
-        /// Captured in OnUp and read later by CallbackEffect, so the item equipped is the one that
-        /// was visible when the button was released.
+        /// The item waiting for its effect to finish, or null when there is none. OnUp sets it to
+        /// the item that was visible when the button was released, and CallbackEffect takes it and
+        /// clears it at Finish. A later release on a visible item replaces it; a release with
+        /// nothing visible does not touch it.
         /// </summary>
-        private NGameObject.NObject.NField.QuickEquipManager.ComparedInfo focusInfo;
+        private NGameObject.NObject.NField.QuickEquipManager.ComparedInfo pendingInfo;
 
         public QuickEquipConfirm() { }
         public void OnDown() { }
@@ -25,9 +30,14 @@
         public void OnUp()
         {
             var rField = NGameObject.NObject.Static.Instance.Field;
-            this.focusInfo = rField.QuickEquipManager.VisibleInfo;
-            if (null == this.focusInfo)
+            var rVisibleInfo = rField.QuickEquipManager.VisibleInfo;
+
+            // Checked before the field is written. An earlier effect may still be playing, and its
+            // item must survive a release that has nothing to equip.
+            if (null == rVisibleInfo)
                 return;
+
+            this.pendingInfo = rVisibleInfo;
 
             NGameProcess.NField.NFunction.NUI.MainInterface.ShowQuickEquipEffect(this.CallbackEffect);
         }
@@ -35,6 +45,16 @@
         public void CallbackEffect(UIBase.NComponent.CUIPackedSprite.EAnimState state)
         {
             if (state != UIBase.NComponent.CUIPackedSprite.EAnimState.Finish)
+                return;
+
+            // Take the waiting item and clear it, so that another Finish cannot request the same
+            // move again.
+            var focusInfo = this.pendingInfo;
+            this.pendingInfo = null;
+
+            // Nothing is waiting: an earlier Finish has already dealt with the item. The display
+            // is left as it is, because it may be showing something new by now.
+            if (null == focusInfo)
                 return;
 
             byte equippedNumOfSlot = 0;
@@ -54,7 +74,7 @@
 
                 // Only slots whose part code matches the focused item's part are counted and
                 // flagged.
-                string focusInfoCode = this.focusInfo.Parts.Code.Value;
+                string focusInfoCode = focusInfo.Parts.Code.Value;
                 string code = rPartsFlyweight.Code.Value;
                 if(!focusInfoCode.Equals(code))
                     continue;
